Some empty values still reach the database as if they were real data. A date is written as NULL only when it is exactly default(DateTime); the same empty date carrying a time of day is passed on as a genuine date in year 1. A NAS whose text is null or empty is passed on as it is, although empty strings already become NULL.

Any moment of 0001-01-01, and any NAS without text, should be written as NULL, for the plain and the nullable forms alike. Later dates and filled-in NAS values must be converted as they are today.

The header of this class makes a simple promise: absent or empty values turn into DBNull.Value, so the column receives SQL NULL. Two of the domain types keep that promise only partly. DateTime recognises just one precise empty value, and NAS does not look for emptiness at all. In both cases something that means "nothing entered" leaves the conversion looking like data.

For dates, the present test is date.Ticks == 0, repeated on date.Value.Ticks in the nullable overload. It matches midnight on 0001-01-01 and nothing else. An empty date does not always stay at midnight, though. If default(DateTime) goes through ToUniversalTime on a machine five hours behind UTC, it comes out as 0001-01-01 05:00, which is 180,000,000,000 ticks. Today that value fails the test and is returned as a boxed DateTime. What happens next depends on the column: a SQL Server datetime column rejects it, because its range starts in 1753, while a datetime2 column quietly keeps a date in year 1. Neither is what an empty field should do.

For NAS, the plain overload returns (string)nas and the nullable one returns (string)nas.Value, with no look at what the conversion gave. Since NAS is used with HasValue it is a struct, so default(NAS) can always exist, and its text is probably null or "". I still have to check which of the two it is, but both are wrong here. An empty string would be stored as an empty string. A null reference is not the same as DBNull.Value in ADO.NET: SqlClient, for one, treats a parameter whose Value is null as not supplied, and the command fails. The string overload already has the right rule, since its summary says that both null and "" become NULL. The NAS overloads simply never pass through it.

The date rule I want is that the whole day 0001-01-01 counts as no date. Comparing date.Date with DateTime.MinValue says exactly that, and it ignores both the time of day and the Kind. With 0001-01-01 05:00 the present lines give back the DateTime, while the new ones give DBNull.Value. With 2015-03-31 14:30 both give the same boxed DateTime, time included, because only the test looks at the day and the returned value is untouched.

I considered a wider cut, treating everything before 1753 as empty. I reject it because it would turn a mistyped year into a silent NULL, where today it probably surfaces as an error. It would also tie this class to the range of one column type. Day one of year one is the only day that DateTime itself produces as its default, so it is the only one I can safely call empty. The cost is that a DateTime used purely to carry a time of day on that date would also become NULL. These overloads are about dates, and the callers I know of pass values such as DateImmatriculation, CourantDebut and CourantFin, so I accept that.

For NAS I hand the converted text to the string overload instead of writing a second null-or-empty test. If the conversion yields "", the present code returns "" and the new code returns DBNull.Value. If it yields "123456789", both return that same string. Calling the extension method on a null string is safe, because it is an ordinary static call. I do not try to judge whether a NAS is valid or made of blanks only; that is a separate question, and this class is not where it belongs.

The nullable overloads are where rules drift apart. The DateTime? one carries its own copy of the ticks test, so correcting only the plain overload would leave the two disagreeing, against the header's statement that they convert the same way. I therefore have each of these two nullable overloads call its plain counterpart once HasValue is true. A null DateTime? or NAS? still takes the else branch and gives DBNull.Value as before. Overload choice is not a concern, since date.Value is exactly a DateTime and nas.Value exactly a NAS.

The comments have to follow. The remark that only zero ticks count as no date becomes false, so the summary on the DateTime overload replaces it, and the header gains a sentence on what empty means for dates and NAS. The string summary should mention that the NAS overloads lean on it, so that nobody loosens it without thinking of them.

Tests should pin down default(DateTime), 0001-01-01 05:00 and 0001-01-01 23:59:59 as DBNull.Value, and 0001-01-02 as a date that passes through. Each belongs in both the plain and the nullable form, next to a null DateTime?. For NAS I would cover default(NAS), the same value wrapped in a NAS?, a null NAS? and a filled-in number that comes back as its unchanged text. The default(NAS) case also settles my open question, because it shows whether the struct's own conversion copes with an unset value before this code sees the result.

@@ -2,6 +2,9 @@
  * Converts domain values to objects usable as ADO.NET parameter values, turning absent or empty
  * values into DBNull.Value so the column receives SQL NULL. Each nullable overload returns DBNull
  * when it has no value and otherwise converts the same way as its non-nullable counterpart.
+ *
+ * Besides the empty string, "empty" covers a date that falls on 0001-01-01, whatever its time of
+ * day, and a NAS whose text is null or "".
  */
 using System;
 using ZENBELIO.Data.Types;
@@ -33,40 +36,50 @@
             else
                 return DBNull.Value;
         }
+        /// <summary>
+        /// Any moment of 0001-01-01 is treated as no date and becomes NULL, not only
+        /// default(DateTime) itself. An empty date stays on that day when it picks up a time of
+        /// day, for instance through a time zone conversion.
+        /// </summary>
         public static object ToDbType(this DateTime date)
         {
-            // A DateTime with zero ticks, such as default(DateTime), is treated as no date and
-            // written as NULL.
-            if (date.Ticks == 0)
+            if (date.Date == DateTime.MinValue)
                 return DBNull.Value;
             else
                 return date;
         }
+        /// <summary>
+        /// Becomes NULL without a value, and also when the value is no date for the DateTime
+        /// overload.
+        /// </summary>
         public static object ToDbType(this DateTime? date)
         {
             if (date.HasValue)
-            {
-                if (date.Value.Ticks == 0)
-                    return DBNull.Value;
-                else
-                    return date;
-            }
-            else
-                return DBNull.Value;
-        }
-        public static object ToDbType(this NAS nas)
-        {
-            return (string)nas;
-        }
-        public static object ToDbType(this NAS? nas)
-        {
-            if (nas.HasValue)
-                return (string)nas.Value;
+                return date.Value.ToDbType();
             else
                 return DBNull.Value;
         }
         /// <summary>
-        /// Both null and "" become NULL, so an empty string is never stored.
+        /// A NAS without text, such as one that was never filled in, becomes NULL.
+        /// </summary>
+        public static object ToDbType(this NAS nas)
+        {
+            // The string overload turns both null and "" into DBNull.
+            return ((string)nas).ToDbType();
+        }
+        /// <summary>
+        /// Becomes NULL without a value, and also when the value is a NAS without text.
+        /// </summary>
+        public static object ToDbType(this NAS? nas)
+        {
+            if (nas.HasValue)
+                return nas.Value.ToDbType();
+            else
+                return DBNull.Value;
+        }
+        /// <summary>
+        /// Both null and "" become NULL, so an empty string is never stored. The NAS overloads
+        /// rely on this for a NAS without text.
         /// </summary>
         public static object ToDbType(this String value)
         {
